The documented ordering of queue slot results is wrong. It says every result before ER_ACK is still pending, but ER_NOTOPEN, ER_ERRSPEZ and the data errors are final failures. Code that follows that rule could wait forever on a failed slot. Pending, final and reply-carrying results need one correct definition.

The eRsACK summary tells readers that the order matters: results before ER_ACK are still pending, and only results after ER_DATENTOMUCH carry reply text. The enum itself does not agree with the first half. Before ER_ACK come ER_WAIT and ER_BUSY, but also ER_NOTOPEN, ER_ERRSPEZ, ER_DATENERR1, ER_DATENERR2 and ER_DATENTOMUCH. Those are outcomes of a finished exchange, not states of one still in flight. A queue loop that tests "ack < ER_ACK" to decide whether to keep waiting on a slot would never release a slot that ended with ER_NOTOPEN (value 2) or ER_DATENERR1 (value 4). Such a slot is still waited on even though its bAFBusy flag was cleared when its result was stored, and it blocks the lower-priority slots behind it. The second half of the comment, about reply text after ER_DATENTOMUCH, does match the values.

Reordering the enum so the comment becomes true would shift every numeric value. Any existing comparison in the queue code would then quietly change meaning. I would rather keep the values and state the rule in one place as code. Two small predicates in Consts do this. IsPending is true only for ER_WAIT and ER_BUSY. HasReply keeps the existing "after ER_DATENTOMUCH" rule. Both types are internal, so the helpers can live next to the other queue constants without widening anything. I also rewrite the enum comment so it no longer claims that the errors before ER_ACK are pending, and so it points readers at the predicates instead of raw comparisons.

Nothing that compiles today changes. The enum values, the tPivotAF layout and the mapping tables stay exactly as they are. The queue code probably still compares values directly in places, and those places need checking against the corrected rule. That is follow-up work outside these lines.

A test should pin each value down. IsPending(ER_WAIT) and IsPending(ER_BUSY) are true. IsPending(ER_NOTOPEN), IsPending(ER_DATENTOMUCH) and IsPending(ER_ACK) are false. HasReply(ER_DATENTOMUCH) is false, while HasReply(ER_ACK) and HasReply(ER_DATEN) are true. Take ER_DATENERR2 (value 5) as an example. Under the present comment it counts as pending because 5 is below 7. With the predicate it is final and carries no reply text.

@@ -151,8 +151,10 @@
     }
 
     /// <summary>
-    /// Result of a queue slot. The order matters: results before ER_ACK are still pending, and
-    /// only results after ER_DATENTOMUCH carry reply text.
+    /// Result of a queue slot. Only ER_WAIT and ER_BUSY are still pending; every other result is
+    /// final, including the errors ER_NOTOPEN to ER_DATENTOMUCH that come before ER_ACK. The order
+    /// matters: only results after ER_DATENTOMUCH carry reply text. Use Consts.IsPending and
+    /// Consts.HasReply instead of comparing values.
     /// </summary>
     internal enum eRsACK
     {
@@ -254,6 +256,22 @@
         /// strokes, average power, maximum power) to FWerte.
         /// </summary>
         public static readonly int[] cRSMAPPING_RUDER = { 0, 21, 3, 5, 6, 7, 8, 18, 19, 20 };
+
+        /// <summary>
+        /// True while a queue slot still waits for its result; the errors before ER_ACK are final.
+        /// </summary>
+        public static bool IsPending(eRsACK ack)
+        {
+            return (ack == eRsACK.ER_WAIT) || (ack == eRsACK.ER_BUSY);
+        }
+
+        /// <summary>
+        /// True if the result of a queue slot carries reply text.
+        /// </summary>
+        public static bool HasReply(eRsACK ack)
+        {
+            return ack > eRsACK.ER_DATENTOMUCH;
+        }
     }
 
     public delegate void CallbackProgress(int progress);
